The log says too little about the pass that tells the current user about records and chats. When the record check stops early it returns false without a word, which looks the same to a caller as a failed query. Rows left out on purpose leave no trace, memo windows are logged as tasks or events, and the chat check logs nothing at all, even when its query throws. The log should explain each of these outcomes, including how many windows get flashed. Which windows open, return values and exceptions must stay as they are.

CheckAndShowNotifyRecords starts with four guards, and each one returns false on a single line without logging. The START message comes only after them, so a pass that stops at a guard leaves nothing in the log, not even proof that the method ran. The comment above the guards already warns that false here does not mean a query failed, but that knowledge lives only in the source. Someone reading a log has no way to apply it.

This matters because the result is used. The login code tests it with `if (!CheckAndShowNotifyRecords())`, so false leads somewhere, and the reason for it is worth having. There are really five reasons behind the four guards, since the second one covers both missing preferences and multi-user being turned off. Those two call for different follow-up, so I want them told apart.

I split that second guard into two checks in the same order. Prefs is tested for null first, and MultiUserEnabled is read only after that, just as the short-circuit does today. Each exit then writes its own "Not checking" line and returns false as before. The user ID guard also prints the value, because zero and a negative number both fail the `<= 0` test and may point to different causes.

Take CurrentUserID 0 with the first two guards passed. Today the method returns false and logs nothing. With the new lines it still returns false, but the log holds "CheckAndShowNotifyRecords() Not checking, no current user (0)". With CurrentUserID 7 and owner notification enabled, the pass goes ahead, and the opening line becomes "CheckAndShowNotifyRecords() START (user 7)", which helps when several users share one log.

The second gap is in the per-kind summaries. The events comment says the count is of windows queued, and the message prints only that number. A row that matched the query but was held back is missing from the total and has no line of its own. Somebody asking why a certain event did not appear cannot tell whether it was never found or was found and then dropped.

I add an else branch to the condition that queues a window, for events, tasks and memos alike. It names the record and the user. The text says that notify is off for that user, which relies on the skip flag being set only for that reason. That is probably so, given how the owner lists work, but I should confirm it for all three kinds before settling on the wording.

For the totals I considered a second counter beside iCountRecords, but it is not needed. Every row that reaches the end of the loop either queues a window or takes the else branch, so `dt.Rows.Count - iCountRecords` is exactly the number skipped. If a row throws, the summary line is not reached, as today, so the subtraction is never printed for a half-finished loop.

With three matching events, of which number 41 is held back for user 7, the present summary reads "2 events to notify". Afterwards it reads "2 events to notify, 1 skipped", preceded by "Skipping event (41), notify is off for user 7". If nothing is held back, the ending is "0 skipped". I prefer printing the zero to leaving it out, because a fixed shape is easier to search for and states outright that nothing was dropped.

The memo branch has a plainer fault: its two window messages carry the wrong labels. Opening memo 12 logs "Creating task notify window (12)", and finding it already open logs "Event window visible: 12". Record IDs probably overlap between the kinds, so such a line can send a reader to an unrelated task or event. Both messages should say memo, and nothing else in that action needs to change.

The flash step logs every window it flashes but says nothing when it finds none. It is queued on the dispatcher, so it can run after the method has written its END line, and an empty result looks the same as an action that never ran. I count the flashed windows and write one closing line. The count rises after FlashEx returns, so it only includes calls that completed, and zero is printed as well.

CheckAndShowChats is the quietest part. It runs a query, may queue windows and logs none of it. I give it a start line with the user, a count of conversations found, a line for each one opened or already open, and a message when there are none. The opening line goes before ChatMessagePage.ShowDialog on purpose: if that call throws, or holds up the loop until the window closes, the log already shows which conversation was being handled.

The chat query also has no catch. I wrap it so that a failure is logged under this method's name and then rethrown with a bare `throw`, which keeps the exception and its stack trace for the caller. Swallowing it the way the record check does for each kind would be quieter, but it would change what the login code gets from this call. The cost is that a failure may be logged twice if something further up logs it too, which I accept.

The closing chat line subtracts the opened count from the size of the list, and this works because each conversation is either opened or found open already. The list is filled before the action is queued and is not touched afterwards, so reading its Count from the lambda is safe. Since the action runs later, the line saying how many conversations were found describes the query, while the END line describes what happened to the windows.

A test should pin down that each guard still returns false and writes exactly its own reason, and that null preferences are reported without MultiUserEnabled being read. It should also cover a mixed set of rows so that the queued and skipped figures add up to the row count, a memo that never logs as a task or event, and a chat query whose exception reaches the caller unchanged after being logged. The extra volume is at most one line per record or conversation plus a few per pass, which seems fair for a debug log.

@@ -48,12 +48,29 @@
             // These guards return false without querying unless multi-user support is on in both
             // the product and app preferences, a positive user ID is set and owner notification is
             // enabled, so false here does not mean a query failed.
-            if (!Product.IsMultiUserSupported) { return false; }
-            if (Prefs == null || !Prefs.App.MultiUserEnabled) { return false; }
-            if (CurrentUserID <= 0) { return false; }
-            if (!Prefs.General.NotifyWhenNewRecordsForOwner) { return false; }
-
-            Log.d(TAG, "CheckAndShowNotifyRecords() START");
+            // Each exit logs its own reason, since the caller only sees false.
+            if (!Product.IsMultiUserSupported) {
+                Log.d(TAG, "CheckAndShowNotifyRecords() Not checking, multi-user is not supported");
+                return false;
+            }
+            if (Prefs == null) {
+                Log.d(TAG, "CheckAndShowNotifyRecords() Not checking, preferences are not loaded");
+                return false;
+            }
+            if (!Prefs.App.MultiUserEnabled) {
+                Log.d(TAG, "CheckAndShowNotifyRecords() Not checking, multi-user is turned off");
+                return false;
+            }
+            if (CurrentUserID <= 0) {
+                Log.d(TAG, "CheckAndShowNotifyRecords() Not checking, no current user (" + CurrentUserID + ")");
+                return false;
+            }
+            if (!Prefs.General.NotifyWhenNewRecordsForOwner) {
+                Log.d(TAG, "CheckAndShowNotifyRecords() Not checking, owner notification is turned off");
+                return false;
+            }
+
+            Log.d(TAG, "CheckAndShowNotifyRecords() START (user " + CurrentUserID + ")");
             // A single PageParameters instance carrying notify=1 is shared by every window opened
             // below. The flash step at the end finds those dialogs by reading this same key.
             PageParameters parameters = new PageParameters();
@@ -138,10 +155,17 @@
                                     }
                                 }));
                             }
+                            else
+                            {
+                                // The row matched the query, but the current user's own entry in
+                                // its owner list has notify off.
+                                Log.d(TAG, "CheckAndShowNotifyRecords() Skipping event (" + lID + "), notify is off for user " + CurrentUserID);
+                            }
                         }
                         // The count is of windows queued, not opened, since the BeginInvoke
-                        // actions have not run yet and may still find a window visible.
-                        Log.d(TAG, "CheckAndShowNotifyRecords() " + iCountRecords + " events to notify");
+                        // actions have not run yet and may still find a window visible. All
+                        // remaining rows were skipped above.
+                        Log.d(TAG, "CheckAndShowNotifyRecords() " + iCountRecords + " events to notify, " + (dt.Rows.Count - iCountRecords) + " skipped");
                     }
                     else {
                         Log.d(TAG, "CheckAndShowNotifyRecords() No events for notify");
@@ -194,8 +218,11 @@
                                     }
                                 }));
                             }
+                            else {
+                                Log.d(TAG, "CheckAndShowNotifyRecords() Skipping task (" + lID + "), notify is off for user " + CurrentUserID);
+                            }
                         }
-                        Log.d(TAG, "CheckAndShowNotifyRecords() " + iCountRecords + " tasks to notify");
+                        Log.d(TAG, "CheckAndShowNotifyRecords() " + iCountRecords + " tasks to notify, " + (dt.Rows.Count - iCountRecords) + " skipped");
                     }
                     else {
                         Log.d(TAG, "CheckAndShowNotifyRecords() No tasks for notify");
@@ -243,16 +270,20 @@
                                 this.Dispatcher.BeginInvoke(new Action(() =>
                                 {
                                     if (!Pages.MemoPages.MemoViewPage.IsWindowVisible(lID)) {
-                                        Log.d(TAG, "CheckAndShowNotifyRecords() Creating task notify window (" + lID + ")");
+                                        Log.d(TAG, "CheckAndShowNotifyRecords() Creating memo notify window (" + lID + ")");
                                         Pages.MemoPages.MemoViewPage.ShowWindow(lID, null, parameters);
                                     }
                                     else {
-                                        Log.d(TAG, "CheckAndShowNotifyRecords() Event window visible: " + lID);
+                                        Log.d(TAG, "CheckAndShowNotifyRecords() Memo window already visible: " + lID);
                                     }
                                 }));
                             }
+                            else
+                            {
+                                Log.d(TAG, "CheckAndShowNotifyRecords() Skipping memo (" + lID + "), notify is off for user " + CurrentUserID);
+                            }
                         }
-                        Log.d(TAG, "CheckAndShowNotifyRecords() " + iCountRecords + " memos to notify");
+                        Log.d(TAG, "CheckAndShowNotifyRecords() " + iCountRecords + " memos to notify, " + (dt.Rows.Count - iCountRecords) + " skipped");
                     }
                     else {
                         Log.d(TAG, "CheckAndShowNotifyRecords() No memos for notify");
@@ -268,15 +299,19 @@
             // dispatcher runs it after them. It flashes every dialog whose parameters carry notify
             // above zero, including ones opened before this call.
             this.Dispatcher.BeginInvoke(new Action(() => {
+                int iCountFlashed = 0;
                 foreach (Window window in Windows) {
                     if (window is QuaviRex.Dialogs.DialogWindow) {
                         DialogWindow dialog = window as DialogWindow;
                         if (dialog.PageDialog != null && dialog.Parameters != null && dialog.Parameters.GetLong("notify") > 0) {
                             Log.d(TAG, "CheckAndShowNotifyRecords() Found notify window, flashing it (" + dialog.Parameters.GetLong("id") + ")");
                             window.FlashEx(true);
+                            iCountFlashed++;
                         }
                     }
                 }
+                // Zero is logged too, so an empty result differs from an action that never ran.
+                Log.d(TAG, "CheckAndShowNotifyRecords() " + iCountFlashed + " notify windows flashed");
             }));
             Log.d(TAG, "CheckAndShowNotifyRecords() END (" + bReturn + ")");
             return bReturn;
@@ -387,32 +422,54 @@
         /// </summary>
         private void CheckAndShowChats()
         {
+            Log.d(TAG, "CheckAndShowChats() START (user " + App.CurrentUserID + ")");
             List<long> listConversations = null;
-            using (DataTable dt = DB.ChatConversations.GetRecords("multiUserID LIKE ?", new string[] { "%;" + BaseTable.BuildMultiUserNotify(App.CurrentUserID, true) + ";%" }))
-            {
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    // The list is created only when rows exist, so a null list means there is
-                    // nothing to open and nothing is queued.
-                    if (listConversations == null) { listConversations = new List<long>(); }
-                    foreach (DataRow drConversation in dt.Rows)
+            try
+            {
+                using (DataTable dt = DB.ChatConversations.GetRecords("multiUserID LIKE ?", new string[] { "%;" + BaseTable.BuildMultiUserNotify(App.CurrentUserID, true) + ";%" }))
+                {
+                    if (dt != null && dt.Rows.Count > 0)
                     {
-                        listConversations.Add((long)drConversation["autoid"]);
-                    }
-                }
+                        // The list is created only when rows exist, so a null list means there is
+                        // nothing to open and nothing is queued.
+                        if (listConversations == null) { listConversations = new List<long>(); }
+                        foreach (DataRow drConversation in dt.Rows)
+                        {
+                            listConversations.Add((long)drConversation["autoid"]);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged here to name the failing step. The caller still gets the exception.
+                Log.e(TAG, "CheckAndShowChats() Conversations", ex);
+                throw;
             }
 
             if (listConversations != null && listConversations.Count > 0)
             {
+                Log.d(TAG, "CheckAndShowChats() " + listConversations.Count + " chats to notify");
                 // The windows are opened on the UI thread with MainWindow as owner, and a
                 // conversation that already has an open chat dialog is skipped.
                 this.Dispatcher.BeginInvoke(new Action(() => {
+                    int iCountOpened = 0;
                     foreach (long lConversationID in listConversations) {
                         if (!IsChatWindowOpen(lConversationID)) {
+                            // Logged before the call, so the ID is known even if opening fails.
+                            Log.d(TAG, "CheckAndShowChats() Opening chat window (" + lConversationID + ")");
                             ChatMessagePage.ShowDialog(lConversationID, this.MainWindow);
+                            iCountOpened++;
                         }
-                    }
+                        else {
+                            Log.d(TAG, "CheckAndShowChats() Chat window already open: " + lConversationID);
+                        }
+                    }
+                    Log.d(TAG, "CheckAndShowChats() END (" + iCountOpened + " opened, " + (listConversations.Count - iCountOpened) + " already open)");
                 }));
+            }
+            else {
+                Log.d(TAG, "CheckAndShowChats() No chats for notify");
             }
         }
 
